LightingControlType has many members that raise or lower the light level, but only their names say so. Code that needs to know whether a type raises, lowers or does both has to list members by hand, and such a list goes stale unnoticed when a new raise or lower type is added. The direction should be declared next to each raise or lower member, and callers should be able to ask any control type for it. Types that do neither, and numbers the enumeration does not define, should answer "none" without throwing. Member names, numbers and I18N ids must stay as they are.

LightingControlType gives each member a number and, for some members, an I18NInformation id. Neither says what the control does to the light level. A reader can tell from the name that LowerProgrammedDevices lowers and that SceneRaiseLower does both, but a program holding a value of this type has nothing to ask. The knowledge exists only in the English of the identifiers.

The practical result is that a caller interested in direction has to write its own comparison against individual members. The extension methods for this enumeration already compare a value with LightingControlType.LowerProgrammedDevices in that way. One comparison is fine, but the raise and lower family is much larger than one or two members. It has twenty-two: six that only lower, six that only raise and ten that do both.

The numbers do not help a caller shorten such a list. LowerLastButtonPressed to RaiseProgrammedDevices occupy 0x06 to 0x09, the double-tap pair sits at 0x10 and 0x11, and SceneRaiseLower is 0x1A. Even inside one cluster the family is interrupted: DimmedSceneRaiseLower is 0x25 and GlobalIncandescentSceneRaiseLower is 0x27, but 0x26 between them is Down. A range test would therefore be wrong, and renumbering is out of the question because saved data probably holds these values.

I want the answer declared on the member itself. The enumeration already works this way for its texts, since I18NInformation is an attribute on the member, so a second attribute for the direction fits what a maintainer expects here. Someone adding another raise or lower type next to the existing ones sees the marker on its neighbours and is likely to copy the pattern.

The obvious alternative is a switch with twenty-two cases in one method. It would run faster and need no attribute type, but it would be one more hand-kept list at a distance from the members, which is the weakness I am trying to remove. Searching the member name for "Raise" and "Lower" is shorter still, yet it turns identifiers into behaviour, so a rename would silently change results.

For the answer I use a small flags enumeration, LightingAdjustmentDirection, with None as 0, Raise as 1, Lower as 2 and RaiseLower as the combination of the two. Two separate booleans would also carry the information, but the combined value matches how the members are named. A caller that only cares whether a type can lower tests the Lower bit and gets both the Lower members and the RaiseLower members, while a caller that needs exactly one direction compares for equality.

LightingAdjustmentAttribute carries one such value and is restricted to fields, because enumeration members are fields and nothing else should be marked. GetAdjustmentDirection is an extension method on LightingControlType that finds the field for the value, reads the attribute and returns its direction. It returns None when there is no attribute. That default means I only mark the members that raise or lower and leave every other member alone.

Take LowerProgrammedDevices, which is 0x07. At present the declaration yields that number and the I18N id 10725, and nothing about direction. With the marker in place, GetAdjustmentDirection returns Lower, whose value is 2. For SceneRaiseLower, 0x1A, there is currently just the name and number; the new call returns RaiseLower, whose value is 3, so testing either the Raise bit or the Lower bit succeeds.

An undefined number needs thought, because any integer can be cast to an enumeration and a value read from storage may be newer than this code. For (LightingControlType)200, ToString gives "200", since no member has that value. GetField then finds no field of that name and returns null, so the method has to check for null before it asks for the attribute. It does, and returns None.

Looking the field up by the result of ToString is safe as long as every number belongs to one member, because two members sharing a number would make the returned name ambiguous. The marked members all have distinct numbers. If someone later introduces an alias, both names should carry the same direction; then it does not matter which name ToString picks.

Down is the one judgement call. It could be read as lowering, but its name probably describes movement, for example of a shade, and not a light level. I leave it unmarked together with Up, and the description of None says so explicitly. If a caller later needs movement as well, that is a separate concept and should not be folded into this one. DimmedOnOff and LocalPresetOnOff stay None too, since switching is not stepwise raising or lowering.

Existing callers should see no difference. Comparisons such as the one with LightingControlType.ViewToggle depend on names and values, which I do not touch. The six marked members that already have an I18NInformation id keep it and gain a second attribute below it. Code that reads the id probably asks for that attribute by type; it is still worth checking that nothing takes the first attribute of any kind.

The lookup uses reflection on each call. That is acceptable for occasional questions while programming or displaying a control, and I do not want to add a cache before a caller needs one. I write the System types with their full names, so the additions need no new import. The method lives in its own static class beside the enumeration; I still have to confirm that the existing extension methods do not already declare a GetAdjustmentDirection, because two candidates would be ambiguous.

A test should pin down all three kinds of answer: RaiseOnly returns Raise, LowerGroup returns Lower and MasterRaiseLower returns RaiseLower. It should also check that Macro and Down return None and that 200 returns None without an exception. The most useful test walks every defined value and verifies that a name containing "Raise" or "Lower" has the matching bits. A name check belongs there, since it catches a forgotten marker without making the product code depend on spelling.

@@ -50,24 +50,28 @@
         /// Lower Last Button Pressed
         /// </summary>
         [I18NInformation(10724)]
+        [LightingAdjustment(LightingAdjustmentDirection.Lower)]
         LowerLastButtonPressed = 0x06,
 
         /// <summary>
         /// Lower Progammed Devices
         /// </summary>
         [I18NInformation(10725)]
+        [LightingAdjustment(LightingAdjustmentDirection.Lower)]
         LowerProgrammedDevices = 0x07,
 
         /// <summary>
         /// Raise Last Button Pressed
         /// </summary>
         [I18NInformation(10726)]
+        [LightingAdjustment(LightingAdjustmentDirection.Raise)]
         RaiseLastButtonPressed = 0x08,
 
         /// <summary>
         /// Raise Progammed Devices
         /// </summary>
         [I18NInformation(10727)]
+        [LightingAdjustment(LightingAdjustmentDirection.Raise)]
         RaiseProgrammedDevices = 0x09,
         
         /// <summary>
@@ -110,12 +114,14 @@
         /// Lower Last Button Double Tapped.
         /// </summary>
         [I18NInformation(14561)]
+        [LightingAdjustment(LightingAdjustmentDirection.Lower)]
         LowerLastButtonDoubleTapped = 0x10,
 
         /// <summary>
         /// Raise Last Button Double Tapped.
         /// </summary>
         [I18NInformation(14562)]
+        [LightingAdjustment(LightingAdjustmentDirection.Raise)]
         RaiseLastButtonDoubleTapped = 0x11,
 
         /// <summary>
@@ -152,6 +158,7 @@
         NonDimmingLightingControl = 0x17,
         MaintainedScene = 0x18,
         MultiActionScene = 0x19,
+        [LightingAdjustment(LightingAdjustmentDirection.RaiseLower)]
         SceneRaiseLower = 0x1A,
         // named by 033 (ModelViews), written here; numbers not in the first commit
         BallFountainSchedule = 0x1B,
@@ -162,33 +169,48 @@
         CouplePresetOnOff = 0x20,
         Custom = 0x21,
         DaySceneCountdown = 0x22,
+        [LightingAdjustment(LightingAdjustmentDirection.RaiseLower)]
         DimmedCclSceneRaiseLower = 0x23,
         DimmedOnOff = 0x24,
+        [LightingAdjustment(LightingAdjustmentDirection.RaiseLower)]
         DimmedSceneRaiseLower = 0x25,
         Down = 0x26,
+        [LightingAdjustment(LightingAdjustmentDirection.RaiseLower)]
         GlobalIncandescentSceneRaiseLower = 0x27,
         GlobalSceneOnOff = 0x28,
+        [LightingAdjustment(LightingAdjustmentDirection.RaiseLower)]
         GlobalSceneRaiseLower = 0x29,
+        [LightingAdjustment(LightingAdjustmentDirection.RaiseLower)]
         GlobalSceneRaiseLowerPrioritized = 0x2A,
         KeypadInterfaceModule = 0x2B,
         KeypadLabeledButton = 0x2C,
         Load = 0x2D,
+        [LightingAdjustment(LightingAdjustmentDirection.RaiseLower)]
         LocalIncandescentSceneRaiseLower = 0x2E,
         LocalPresetOnOff = 0x2F,
+        [LightingAdjustment(LightingAdjustmentDirection.RaiseLower)]
         LocalSceneRaiseLower = 0x30,
+        [LightingAdjustment(LightingAdjustmentDirection.Lower)]
         Lower = 0x31,
+        [LightingAdjustment(LightingAdjustmentDirection.Lower)]
         LowerGroup = 0x32,
+        [LightingAdjustment(LightingAdjustmentDirection.Lower)]
         LowerOnly = 0x33,
         Macro = 0x34,
+        [LightingAdjustment(LightingAdjustmentDirection.RaiseLower)]
         MasterRaiseLower = 0x35,
         MostRecent = 0x36,
         NaturalLightOptimizer = 0x38,
         OnOff = 0x3B,
         PhotoSensorIsolate = 0x3D,
         Program = 0x3E,
+        [LightingAdjustment(LightingAdjustmentDirection.Raise)]
         Raise = 0x3F,
+        [LightingAdjustment(LightingAdjustmentDirection.Raise)]
         RaiseGroup = 0x40,
+        [LightingAdjustment(LightingAdjustmentDirection.RaiseLower)]
         RaiseLower = 0x41,
+        [LightingAdjustment(LightingAdjustmentDirection.Raise)]
         RaiseOnly = 0x42,
         RoomTimerOff = 0x43,
         RoomTimerOn = 0x44,
@@ -220,4 +242,97 @@
     }
 
     #endregion LightingControlType Enumeration Definition
+
+    #region LightingAdjustmentDirection Enumeration Definition
+
+    /// <summary>
+    /// The directions in which a Lighting Control Type adjusts the light level.
+    /// </summary>
+    [System.Flags]
+    public enum LightingAdjustmentDirection
+    {
+
+        /// <summary>
+        /// The type is not marked as raising or lowering the light level.
+        /// This includes Up and Down.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The type raises the light level.
+        /// </summary>
+        Raise = 0x01,
+
+        /// <summary>
+        /// The type lowers the light level.
+        /// </summary>
+        Lower = 0x02,
+
+        /// <summary>
+        /// The type both raises and lowers the light level.
+        /// </summary>
+        RaiseLower = Raise | Lower,
+    }
+
+    #endregion LightingAdjustmentDirection Enumeration Definition
+
+    #region LightingAdjustmentAttribute Class Definition
+
+    /// <summary>
+    /// Declares the direction in which a member of LightingControlType adjusts the light level.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class LightingAdjustmentAttribute : System.Attribute
+    {
+        private readonly LightingAdjustmentDirection direction;
+
+        /// <summary>
+        /// Creates the attribute for the given direction.
+        /// </summary>
+        /// <param name="direction">The direction of the adjustment.</param>
+        public LightingAdjustmentAttribute(LightingAdjustmentDirection direction)
+        {
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// Gets the direction of the adjustment.
+        /// </summary>
+        public LightingAdjustmentDirection Direction
+        {
+            get { return this.direction; }
+        }
+    }
+
+    #endregion LightingAdjustmentAttribute Class Definition
+
+    #region LightingControlTypeAdjustment Class Definition
+
+    /// <summary>
+    /// Reads the adjustment direction declared on the Lighting Control Types.
+    /// </summary>
+    public static class LightingControlTypeAdjustment
+    {
+        /// <summary>
+        /// Gets the direction in which the given type adjusts the light level.
+        /// </summary>
+        /// <param name="lightingControlType">The Lighting Control Type.</param>
+        /// <returns>The declared direction, or None if the type declares none or is not defined.</returns>
+        public static LightingAdjustmentDirection GetAdjustmentDirection(this LightingControlType lightingControlType)
+        {
+            // An undefined value has no field of its own
+            System.Reflection.FieldInfo field = typeof(LightingControlType).GetField(lightingControlType.ToString());
+            if (field == null)
+            {
+                return LightingAdjustmentDirection.None;
+            }
+
+            LightingAdjustmentAttribute adjustment =
+                System.Attribute.GetCustomAttribute(field, typeof(LightingAdjustmentAttribute)) as LightingAdjustmentAttribute;
+
+            return adjustment == null ? LightingAdjustmentDirection.None : adjustment.Direction;
+        }
+    }
+
+    #endregion LightingControlTypeAdjustment Class Definition
 }
